The unlock checks look at the item whose date comes next at one moment only, 2030, where it happens to be half full. Nothing pins how it fills earlier or later. Nothing pins what happens once its date goes by either: whether it unlocks for good, and whether the item after it becomes the one in progress. A mistake in either would leave the store list wrong on the very day an item is due, with the tests still green. Please cover several moments on the way to the date, and both sides of the date itself. Keep every present check.

The present check on the next date works out its expected value at 2030 for an item that is active from 2020 and due in 2040. That is 3653 days out of 7305, about 0.50007, and the comparison is to three decimals, so what is really pinned is 0.500. The same place expects the item not to be unlocked, the current index to be 2, and the last item to read 0.0 and stay locked. All of these are right, but they describe one frozen moment.

The midpoint is a weak place to look. A manager that gave a flat 0.5 to whatever item is in progress would satisfy that assertion, and so would one that measured the time left instead of the time gone. Neither would survive a second point well away from the middle. So I want the same item read at 2026, 2035 and 2039. Those give 2192, 5479 and 6940 days out of 7305, or 0.300, 0.750 and 0.950 to three decimals. The flat value fails all three, and the reversed one would give about 0.700 at the first.

The other gap is the handover. At 2030 the item at index 2 is in progress and the one at index 3 has not started. Nothing in that check says that the roles move along when 2040 passes. This is the moment a player would notice most, because a locked entry should become a permanent unlock and the following one should begin to show progress. I want one test that stands on each side of the date and states both pictures.

The way in already exists. The server time is set from the parsed date plus a number of seconds, so a day short of 2040 and a day past it are just a negative and a positive offset on the same date. I name the day length as a constant so that the two launches read as what they are. The helper is described as a new run of the app, so launching twice inside one test fits its purpose, and going forward in time is the natural order. I make the assertions about the first run before starting the second, in case the array is shared between them.

With more points to check, the expected value should not be spelled out again each time. I move the arithmetic into a small helper that takes the moment, the active date and the unlock date, and the 2030 check uses it too. For that check the result is the same division of the same differences, so it is no looser than before. The helper keeps the difference cast to float before dividing, which avoids an integer division that would yield zero.

I considered asserting at exactly 2040 with no offset. I leave that out, because whether the rule counts the exact second as passed is a detail I would have to check in the manager, and a test should not settle it by accident. A full day on either side is also clear of any small difference in how dates are parsed. I do not assert a progress figure on the day before either: it is 7304 out of 7305, which rounds to 1.000 and would say little. That the item is still locked and still current says more.

On the day after, the item at index 2 should be a permanent unlock, the index should be 3, and the last item should still be locked. That last item is active from 2020 and due in 2045, so it should read 7306 out of 9132 days, about 0.800, where today's only figure for it is 0.0 at 2030. I expect this because the first upcoming item already fills from its own active date, and the same rule probably applies to the next one in turn.

The new cases also check the item names at the indexes they read, so a change in ordering fails with an obvious message and not with a puzzling fraction. Nothing outside the tests needs to change if the manager applies its date rule consistently. If one of these fails, I would look at the manager first and leave the expectation alone.

@@ -12,6 +12,8 @@
 	string mTemp;
 	string mData;
 	string mPersistent;
+
+	const long DaySeconds = 86400;
 
 	public UnlockTests()
 	{
@@ -47,6 +49,14 @@
 		return TargetUnlockManager.Instance.GetTargetUnlockArray();
 	}
 
+	// How full an item reads at this server time when it fills evenly from its active date to its unlock date.
+	float DateProgress(string date, long seconds, string activeDate, string unlockDate)
+	{
+		long active = MTime.ParseForServerTime(activeDate);
+		long now = MTime.ParseForServerTime(date) + seconds;
+		return (float)(now - active) / (MTime.ParseForServerTime(unlockDate) - active);
+	}
+
 	[Fact]
 	public void FirstItemPastDatesAndTheNextDateInProgress()
 	{
@@ -58,12 +68,42 @@
 		Assert.Equal(1.0f, items[0].unlockProgress);
 		Assert.True(items[1].IsPermanentUnlock());
 		// the next date fills from its active date: 2020 to 2040, at 2030
-		float expected = (float)(MTime.ParseForServerTime("2030-01-01") - MTime.ParseForServerTime("2020-01-01"))
-			/ (MTime.ParseForServerTime("2040-01-01") - MTime.ParseForServerTime("2020-01-01"));
-		Assert.Equal(expected, items[2].unlockProgress, 3);
+		Assert.Equal(DateProgress("2030-01-01", 0, "2020-01-01", "2040-01-01"), items[2].unlockProgress, 3);
 		Assert.False(items[2].IsUnlocked());
 		Assert.Equal(2, TargetUnlockManager.Instance.CurrentUnlockedIndex);
 		Assert.Equal(0.0f, items[3].unlockProgress);
 		Assert.False(items[3].IsUnlocked());
 	}
+
+	[Theory]
+	[InlineData("2026-01-01")]
+	[InlineData("2035-01-01")]
+	[InlineData("2039-01-01")]
+	public void TheNextDateFillsEvenlyOnTheWay(string date)
+	{
+		TargetUnlockManager.TargetUnlockData[] items = Launch(date, 0);
+
+		Assert.Equal("Next_Item", items[2].prefabName);
+		Assert.Equal(DateProgress(date, 0, "2020-01-01", "2040-01-01"), items[2].unlockProgress, 3);
+		Assert.False(items[2].IsUnlocked());
+		Assert.Equal(2, TargetUnlockManager.Instance.CurrentUnlockedIndex);
+	}
+
+	[Fact]
+	public void PassingTheNextDateUnlocksItAndStartsTheOneAfter()
+	{
+		// a day short of the date it is still the one in progress
+		TargetUnlockManager.TargetUnlockData[] items = Launch("2040-01-01", -DaySeconds);
+		Assert.Equal("Next_Item", items[2].prefabName);
+		Assert.False(items[2].IsUnlocked());
+		Assert.Equal(2, TargetUnlockManager.Instance.CurrentUnlockedIndex);
+
+		// a day past it the item stays unlocked, and the last one fills from its own active date
+		items = Launch("2040-01-01", DaySeconds);
+		Assert.True(items[2].IsPermanentUnlock());
+		Assert.Equal("Later_Item", items[3].prefabName);
+		Assert.Equal(DateProgress("2040-01-01", DaySeconds, "2020-01-01", "2045-01-01"), items[3].unlockProgress, 3);
+		Assert.False(items[3].IsUnlocked());
+		Assert.Equal(3, TargetUnlockManager.Instance.CurrentUnlockedIndex);
+	}
 }
